Just reading AvailableAlarms while nothing is stored puts the full default list into the settings. A later save then freezes it, and switching to diagnostic mode shows every alarm instead of none. Reading should still give the defaults outside diagnostic mode but leave the stored setting empty.

The getter of AvailableAlarms has a side effect. When the stored text is empty and DiagnosticMode2 is false, it calls SetDefoultAvailableAlarms, which assigns the full set of enum members back to AvailableAlarms. The comment there says that the filled text stays in memory until Save, so any later Save made for some unrelated reason writes that list out. From then on the user has an explicit selection that nobody chose, and an empty setting can no longer mean "use the defaults".

Two cases show the harm. Say the enum has members 1, 2 and 3 and the setting is empty. Today one read turns the setting into "1;2;3"; if a save follows and a later version adds member 4, the getter still gives three alarms. With the defaults only returned, the setting stays empty and the later version gives all four. Or say DiagnosticMode2 is switched on after that first read in the same run: today the getter finds "1;2;3" and returns three alarms, although an empty list is not supposed to be filled in that mode. Afterwards the text is still empty, so the result is an empty array.

I want the helper to build and return the array, and the getter to hand it straight back. Clearing the setting again before a save would be fragile, because a filled-in default looks exactly like a user who picked every alarm. The DiagnosticMode2 check stays in the getter, so the helper's own copy of it becomes redundant and can go. The helper is private, so I can give it a name and return type that match what it now does. The members, their order and the DiagnosticAlarms filter stay as they are.

Settings that already hold a saved full list keep it, for the same reason: it cannot be told apart from a real choice. Code that reads the raw setting and counts on an earlier read having filled it would now see empty text; that is probably not done anywhere, but it has to be checked. A test should read the property with an empty setting outside diagnostic mode, expect all members, and confirm that the stored text is still empty. It should then switch diagnostic mode on and expect an empty array.

@@ -111,20 +111,20 @@
         }
 
         /// <summary>
-        /// Setting an empty array stores empty text. Outside diagnostic mode, the next read then
-        /// replaces it with the full default list rather than returning nothing.
+        /// Setting an empty array stores empty text. Outside diagnostic mode, later reads then
+        /// return the full default list rather than nothing, while the stored text stays empty.
         /// </summary>
         public AT.Models.Events.Types[] AvailableAlarms
         {
             get
             {
-                // An empty stored list is filled with defaults only outside diagnostic mode. The
-                // filled text stays in memory until Save, so a later read in the same run sees it
-                // without refilling.
+                // An empty stored list stands for the defaults outside diagnostic mode. They are
+                // returned without being stored, so a later Save does not freeze the list to the
+                // alarms known today.
                 if (string.IsNullOrEmpty(Torroza.Assets.Properties.Settings.Default.AvailableAlarms))
                 {
                     if (!DiagnosticMode2)
-                        SetDefoultAvailableAlarms();
+                        return GetDefoultAvailableAlarms();
                 }
 
                 // Parsing example: stored text "3;7" gives the enum values 3 and 7 in that order.
@@ -144,15 +144,13 @@
         }
 
         /// <summary>
-        /// Writes every enum member not listed in DiagnosticAlarms, in the order Enum.GetValues
-        /// returns them; that list is empty, so all members are written. It repeats the caller's
-        /// DiagnosticMode2 check, so it changes nothing in diagnostic mode. It goes through the
-        /// AvailableAlarms setter, so nothing is saved.
-        /// </summary>
-        private void SetDefoultAvailableAlarms()
-        {
-            if (!DiagnosticMode2)
-                AvailableAlarms = ((AT.Models.Events.Types[])Enum.GetValues(typeof(AT.Models.Events.Types)))
+        /// Returns every enum member not listed in DiagnosticAlarms, in the order Enum.GetValues
+        /// returns them; that list is empty, so all members are returned. The stored setting is
+        /// not touched.
+        /// </summary>
+        private AT.Models.Events.Types[] GetDefoultAvailableAlarms()
+        {
+            return ((AT.Models.Events.Types[])Enum.GetValues(typeof(AT.Models.Events.Types)))
                    .Cast<AT.Models.Events.Types>()
                    .Where(e => !DiagnosticAlarms.Contains(e))
                    .ToArray();
